All four marketplace calls answer null for every problem: a cancelled request, a timeout, an HTTP failure, an unreadable reply, or a service that simply has nothing to give. The exception is caught and thrown away, so a screen waiting for a token or a category cannot tell "the user moved on" from "the service is down" or "no data". After a call has finished, calling code should be able to find out how it ended and which exception, if any, was behind it. The calls must keep returning exactly what they return today, including null instead of throwing.

Each of the four calls has the same ending. The reply goes back as `response`, and a `catch (Exception e)` turns anything thrown into `return null`. The variable `e` is never read, so whatever it knew is gone once the method returns. The header comment says as much: callers have to treat null as "no data" without knowing why.

That null stands for at least five situations. The helper may have returned null without complaint, the caller's token may have been cancelled, the request may have run out of time, the HTTP request may have failed, or something else may have broken, such as reading the reply. A view model would want to react differently to these. A cancelled call deserves silence, a timeout suggests trying again, and a plain null probably means there is nothing to display.

The obvious cure, letting the exceptions out, is not open to me. View models in the purchasing module await the token call, and others return the token and category tasks directly. They are used to a null, and an exception reaching them would be new behaviour they may not handle. Changing the return types to some result wrapper would break those same callers and the interface the class implements. So the returned values stay as they are, and the explanation has to travel beside them.

I therefore keep the explanation on the instance: after each call finishes, it records a `MarketplaceCallOutcome` holding a `MarketplaceCallStatus` and the exception, and `GetLastOutcome` returns the record for a given call name. The record is written before the method returns, so code that has just awaited a call finds it in place. I nest both types inside the class, because they describe only these calls and a nested name cannot collide with a type elsewhere in the namespace.

A single "last outcome" for the whole instance would be simpler, but it would be wrong too easily. The data service exposes this class through one property, so a category call and a token call can well be in flight together, and one would overwrite the other's explanation. Keying by call name keeps them apart. The names come from `nameof` on the methods, so a rename follows through and callers can use the same expression. A `ConcurrentDictionary` is the right holder, since continuations may finish on different threads.

Keying by name does not separate two overlapping runs of the same call. If two token requests for different vessels overlap, the one that finishes last owns the entry. I accept that and state it in the comment on `GetLastOutcome`, because a per-run record would need a handle the current signatures have no room for. While a run is still going, the entry shows the previous run, which is why the wording is about the latest finished run. A name that has never finished, including a misspelt one, gives `NotRun` and not an exception.

Telling cancellation from a timeout needs care, because both normally arrive as an `OperationCanceledException` or its subclass `TaskCanceledException`. The exception type alone cannot decide, but the caller's token can. If `token.IsCancellationRequested` is true, the caller gave up and the status is `Cancelled`; if it is false, something other than the caller stopped the request, which for an HTTP client is in practice its own timeout, so the status is `TimedOut`. There is a small race when the caller cancels just after a timeout fires. It is then reported as cancelled, which is harmless, since the caller no longer wants the answer.

An `HttpRequestException` becomes `RequestFailed`, and everything else becomes `OtherFailure`. I do not split these further by status code or message, because that would mean guessing at what the inherited helpers throw. The exception itself is kept in `Error`, so a caller who needs more detail can look there. If a helper swallows some errors itself and returns null, this class can only report `NoData`; whether that happens still has to be checked in the base class.

Take a token request for vessel "V1" whose caller cancels while it is pending, so that `Get` throws a `TaskCanceledException`. Under the present lines the method returns null and nothing else remains. Under the new lines it still returns null, and `GetLastOutcome("GetBelvitoToken")` then gives `Cancelled` with that exception in `Error`. If the same exception arrives while the token is untouched, the result is again null but the status is `TimedOut`.

The mapped inventory call returns a string, and there the border between answer and no answer matters. If the helper gives back "", the caller receives "" now and will receive "" afterwards, with the status `Answered`. Only a real null counts as `NoData`. The class hands that string over without interpreting it, and I do not want the status to start judging its content. `RecordReply` returns its argument untouched, so all four calls pass their replies through in the same way.

One limit remains. The data service exposes this object as `ISSMarketplaceAPI`, and that interface does not gain the new method here, so a view model has to reach the concrete class to ask for an outcome. Adding the member to the interface is a natural next step, but it would touch any other implementation, and I would check for those first. The header comment also has to change, since its last sentence stops being true.

Tests should pin down the returned values first: null for each kind of exception and the unchanged object or string otherwise. Next come the statuses, above all the pair of cancellation exceptions that differ only in the state of the token, and "" against null for the string call. Another case should show that a failed category call leaves the token call's record alone, and that a later success replaces an earlier failure and clears `Error`. Simulating replies probably requires a stand-in for the HTTP layer beneath the inherited helpers.

@@ -3,9 +3,11 @@
  * four async calls built on the inherited WebApiService helpers. Three calls post a request object
  * as JSON with PostAsJSon, and one sends a GET with the vessel id in the query string. Every call
  * catches any exception, including cancellation raised through the token, and returns null
- * instead, so callers must treat null as "no data" without knowing why.
+ * instead. How each call last ended is kept under the name of the call and can be read with
+ * GetLastOutcome, which tells a null reply from a cancelled, timed out or failed request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +33,59 @@
 
         protected IViewModelService VMService => _vMService;
 
+        #region Call outcomes
+        public enum MarketplaceCallStatus
+        {
+            NotRun,         // no run of the call has finished on this instance
+            Answered,       // a reply came back, even if it is an empty string
+            NoData,         // null came back and nothing was thrown
+            Cancelled,      // the caller's token was cancelled
+            TimedOut,       // the request was given up without the caller asking for it
+            RequestFailed,  // the HTTP request itself failed
+            OtherFailure    // anything else, such as a reply that could not be read
+        }
+
+        public sealed class MarketplaceCallOutcome
+        {
+            public MarketplaceCallStatus Status { get; internal set; }
+            // The exception behind a null result, or null when nothing was thrown.
+            public Exception Error { get; internal set; }
+        }
+
+        private readonly ConcurrentDictionary<string, MarketplaceCallOutcome> _lastOutcomes =
+            new ConcurrentDictionary<string, MarketplaceCallOutcome>();
+
+        /// <summary>
+        /// Tells how the latest finished run of a call ended; callName is the method's name.
+        /// Overlapping runs of the same call share one entry, and the last to finish owns it.
+        /// </summary>
+        public MarketplaceCallOutcome GetLastOutcome(string callName)
+        {
+            MarketplaceCallOutcome outcome;
+            return _lastOutcomes.TryGetValue(callName, out outcome)
+                ? outcome
+                : new MarketplaceCallOutcome { Status = MarketplaceCallStatus.NotRun };
+        }
+
+        private T RecordReply<T>(string callName, T response)
+        {
+            var status = response == null ? MarketplaceCallStatus.NoData : MarketplaceCallStatus.Answered;
+            _lastOutcomes[callName] = new MarketplaceCallOutcome { Status = status };
+            return response;
+        }
+
+        private void RecordFailure(string callName, Exception error, CancellationToken token)
+        {
+            var status = MarketplaceCallStatus.OtherFailure;
+            // A timeout raises the same exception type as a cancellation; only the token differs.
+            if (error is OperationCanceledException)
+                status = token.IsCancellationRequested ? MarketplaceCallStatus.Cancelled : MarketplaceCallStatus.TimedOut;
+            else if (error is HttpRequestException)
+                status = MarketplaceCallStatus.RequestFailed;
+            _lastOutcomes[callName] = new MarketplaceCallOutcome { Status = status, Error = error };
+        }
+        #endregion
+
         /// <summary>
         /// The base address is read from the SS.MarineAPI app setting each time an instance is
         /// built, and is passed to WebApiService with the logger and security services.
@@ -53,10 +108,11 @@
                 var uri = "api/V1/Marketplace/GetMarketplaceCategoryDetail";
                 var response =
                     await PostAsJSon<MarketplaceCategoryDetail, MarketplaceApiRequest>(uri, request, token, false);
-                return response;
+                return RecordReply(nameof(GetMarketplaceCategoryDetail), response);
             }
             catch (Exception e)
             {
+                RecordFailure(nameof(GetMarketplaceCategoryDetail), e, token);
                 return null;
             }
         }
@@ -70,10 +126,11 @@
                 // This call passes the cancellation token straight to Get, unlike the posting
                 // calls, which pass it as the third argument of PostAsJSon.
                 var response = await Get<BelvitoTokenResponse>(token, uri);
-                return response;
+                return RecordReply(nameof(GetBelvitoToken), response);
             }
             catch (Exception e)
             {
+                RecordFailure(nameof(GetBelvitoToken), e, token);
                 return null;
             }
         }
@@ -85,10 +142,11 @@
                 var uri = "api/V1/Marketplace/GetMarketPlaceProductDetailByProductId";
                 var response =
                     await PostAsJSon<MarketPlaceProductDetail, MarketPlaceProductDetailApiRequest>(uri, request, token, false);
-                return response;
+                return RecordReply(nameof(GetMarketPlaceProductDetailByProductId), response);
             }
             catch (Exception e)
             {
+                RecordFailure(nameof(GetMarketPlaceProductDetailByProductId), e, token);
                 return null;
             }
         }
@@ -101,10 +159,11 @@
                 // Asks PostAsJSon for a plain string rather than a model type, so the caller
                 // receives the reply uninterpreted.
                 var response = await PostAsJSon<string, MarketPlaceProductMappedInventoryRequest>(uri, request, token, false);
-                return response;
+                return RecordReply(nameof(GetMarketPlaceProductMappedInventory), response);
             }
             catch (Exception e)
             {
+                RecordFailure(nameof(GetMarketPlaceProductMappedInventory), e, token);
                 return null;
             }
         }
